Single-column key records of an integer or Guid type should be stored with exactly the key the caller supplies. Today the model leaves such a key open to value generation, so a legitimate key of 0 or an empty Guid counts as "not set" and is replaced when the record is tracked. These keys identify existing rows, so a silently replaced one targets the wrong data.

The one-column `ConfigureTvp<T1>` checks whether `KeyRecord<T1>` already has a primary key and, if it has none, calls `HasKey(k=>k.Item1)`. Nothing after that says where the value of `Item1` comes from, so EF Core falls back on its convention: a primary key made of a single integer or Guid property is marked `ValueGenerated.OnAdd`. That suits an ordinary entity whose identity the store hands out. It is wrong for a key record, whose only content is a key that the caller already holds.

The effect depends on the value. With `T1` as `int`, adding a record whose `Item1` is 7 works under the present lines, because 7 is not the CLR default and EF keeps it. A record whose `Item1` is 0 looks unset, so EF gives it a temporary key and expects the store to produce the real one; the 0 is lost. With `T1` as `Guid`, `Guid.Empty` is likewise swapped for a freshly generated value. Once `Item1` is configured with `ValueGeneratedNever()`, 7 stays 7, 0 stays 0 and `Guid.Empty` stays `Guid.Empty`. A `string` key is not generated by this convention in the first place, so nothing changes for it.

I put the call after the `if` block and not inside it. If the entity already has a key on `Item1` when this method runs, whether from an earlier call or from the application's own configuration, the branch is skipped, yet the convention has still marked the property as generated. Setting it unconditionally covers both routes, and repeating it is harmless. The alternative of making the entity keyless would also end the generation, but it would contradict the stated aim of ensuring a primary key and would stop the records from being tracked at all. The convention only targets keys with one property, so the overloads with more columns probably do not need the same treatment as long as their keys are composite.

Two consequences are visible to callers. Because EF no longer sees a default `Item1` as unset, attaching a record with 0 now tracks it as `Unchanged` instead of `Added`. Anyone who relied on the store or EF to invent a key for this type loses that, which is the intention; I state the rule in the method's documentation so it does not come as a surprise. The model metadata for the property changes too, so an application's model snapshot will probably pick up the difference the next time one is written.

A test should build a model with `ConfigureTvp<int>()` and `ConfigureTvp<Guid>()` and assert that `Item1` reports `ValueGenerated.Never`, including when the key was configured before the call. A second test should add a record with `Item1` equal to 0 and check that the tracked entry still holds 0 and is not marked temporary. A non-default key such as 7 belongs beside it, to pin down that ordinary values behave as they do now.

@@ -4,6 +4,17 @@
 
 public static class TvpOperationsModelBuilderExtensions
 {
+    /// <summary>
+    /// Configures the single-column key record as a TVP type.
+    /// </summary>
+    /// <remarks>
+    /// The key value is always supplied by the caller and is never generated,
+    /// neither by EF Core nor by the store. Default values such as <c>0</c> or
+    /// an empty <see cref="System.Guid"/> are therefore ordinary keys.
+    /// </remarks>
+    /// <typeparam name="T1">The type of the key column.</typeparam>
+    /// <param name="modelBuilder">The model builder to configure.</param>
+    /// <returns>The same model builder, so that calls can be chained.</returns>
     public static ModelBuilder ConfigureTvp<T1>(this ModelBuilder modelBuilder)
     {
         var type = typeof(KeyRecord<T1>);
@@ -20,6 +31,12 @@
         {
             modelBuilder.Entity<KeyRecord<T1>>().HasKey(k=>k.Item1);
         }
+        // by convention a single integer or Guid key is generated on add,
+        // which would replace default values (0, Guid.Empty) given by the caller;
+        // done outside the check above, as an existing key is affected as well
+        modelBuilder.Entity<KeyRecord<T1>>()
+            .Property(k=>k.Item1)
+            .ValueGeneratedNever();
         return modelBuilder;
     }
 
